When a menu starts to open, OnVisibilityChanged announces it as visible while the container still has a visibility of 0. If no game time passes, the announcement repeats every frame though nothing appears. On closing, handlers can find a visibility below 0. Listeners should hear of each real change once, with the container's state already matching what they are told, so they can trust both.

The event is tied to what the menu is about to do, not to what it has done. In the opening branch the code tests guiVisible == 0, triggers OnVisibilityChanged with true, and only then adds Time.deltaTime / guiPopupSpeed. A handler that looks back at the container therefore finds guiVisible still at 0. Other parts of the program do read IsVisible on the main container, and that property probably reports guiVisible directly, so a handler combining the two gets contradictory answers. The closing branch has a smaller version of the same fault: it triggers with false after the subtraction but before the clamp, so guiVisible may be negative at that moment.

The more serious case is a frame in which Time.deltaTime is 0, as happens in Unity when the time scale is 0. Whether the game ever pauses that way still has to be checked, but the branch is wrong regardless. The addition contributes nothing, guiVisible stays at 0, and the next frame passes the same test and announces true again. If guiOpen then turns false before time resumes, the closing branch is skipped because guiVisible > 0 does not hold, so no false follows and listeners are left believing in a menu that never appeared.

Take guiPopupSpeed at 0.6 and a frame of 0.03 seconds, a step of 0.05. Opening from 0, the present lines send true at 0 and then move to 0.05; I want the move to 0.05 first and true afterwards. Closing from 0.02, they send false at -0.03 and then clamp to 0; I want false sent at exactly 0. With a frame of 0 seconds, opening from 0 sends true every frame today, and should send nothing until guiVisible actually rises.

Moving the opening trigger below the addition would cure the stale reading but not the repeats, since the test on the old value would still pass. Adding a check on Time.deltaTime would treat one cause while leaving two separate triggers to keep in step. I prefer to remember whether guiVisible was above 0 before the movement, let both branches only move the value, clamp it, and compare again. One trigger then covers both directions, and its argument is derived from the same value handlers can read. I keep the two branches and their arithmetic as they are, so the animation itself does not change. The trigger stays ahead of the line that places the menu, so a handler reading the transform still sees the previous position, as it does now.

For frames in which time advances, true and false still arrive in the same frame as before, only later within it. That ordering is a promise to listeners, so I want it stated at the event declaration. A test should pin down that opening sends a single true with a visibility above 0, that closing sends a single false with exactly 0, and that opening with zero elapsed time sends nothing.

@@ -37,6 +37,10 @@
 	public GUIContainer subMenu;
 
 
+	/// <summary>
+	/// Raised once each time the menu becomes visible (true) or fully hidden (false). The
+	/// visibility is already updated and clamped when handlers run, so it agrees with the argument.
+	/// </summary>
 	public event BoolCallback OnVisibilityChanged;
 
 	void Awake(){
@@ -138,23 +142,23 @@
 		}
 
 		// "Animate" the opening / closing of the menu
-		if(guiOpen ){
-			// The event fires true when guiVisible leaves 0 and false when it drops to 0 or below,
-			// before the clamp.
-			if(guiVisible == 0){
-				Utility.Trigger(OnVisibilityChanged, true);
-			}
+		bool wasVisible = guiVisible > 0;
+		if(guiOpen){
 			// With guiPopupSpeed 0.6 at 60 fps this adds about 0.028 per frame, so a full open
 			// takes 0.6 s.
 			guiVisible += Time.deltaTime / guiPopupSpeed;
 		}
 		else if(guiVisible > 0){
 			guiVisible -= Time.deltaTime / guiPopupSpeed;
-			if(guiVisible <= 0){
-				Utility.Trigger(OnVisibilityChanged, false);
-			}
 		}
 		guiVisible = Mathf.Clamp(guiVisible, 0, 1);
+
+		// The event fires only when guiVisible has really left or reached 0. A frame without
+		// elapsed time moves nothing and so announces nothing.
+		bool nowVisible = guiVisible > 0;
+		if(nowVisible != wasVisible){
+			Utility.Trigger(OnVisibilityChanged, nowVisible);
+		}
 
 		// The menu sits at initialPos + offset when popupCurve gives 0 and at initialPos when it
 		// gives 1.
